The shape conversions each carry their own copy of the pass that reduces the start of a fabric piece, and the load-error reporting for shapes and design patterns is written out in full every time. The copies have drifted: converting a shape by id closes its temporary main window after a failed load, while the two conversions that read a shape file leave theirs open. Each rule should exist once in these conversions, and a failed shape file should also close its temporary window after the error message. Messages, their precedence and the design pattern shutdown must stay the same.

The shape conversions all do the same work between obtaining a shape and opening their dialog. They walk Grading.TableFabricPiece, and for each piece whose start is a knitting element with row-range marks they back up the full module, call MinimizeStart, and point the piece at the smaller module. That rule stands in three places here, once for the shape looked up by id, once for the KW conversion and once for the design pattern conversion. The comment on the first copy even says it is repeated verbatim in the others.

The copies are not textually identical. The by-id one reads StartElementKeyOrId directly from the piece, while the other two go through a startElementKeyOrId local that they assign twice, plus locals for the module collection and the key. I compare them condition by condition and they agree: the start key must not be empty, the mark array must be neither null nor of length zero, and GetModuleRegionHost must return something. So there is one rule, and only the spelling differs. That makes it safe to state once.

Error reporting has the same shape. The three file-based failure branches first look for an item whose TypeOfError is OnlyForNewerRelease. If one exists they format Loading_Version_Error with its text and the file path. Otherwise they show the first recorded error, or an empty text. Each branch builds the whole TaskDialog twice to express what is really a choice between two strings. The by-id branch builds it once more, with only the first-error rule.

The repetition has already cost something. After its dialog, the by-id method calls window.Close() on the temporary window. The KW and design pattern conversions show their dialog and simply return, and the comment in the by-id branch records that they leave theirs open. I find nothing in the failure branches that would justify the difference, since in each case no conversion dialog has opened and the window has no further purpose.

That leftover window is more than untidy. It has been made the application's main window, and a WPF application normally decides when to end by watching its windows close. If these conversions run in a process started just for them, which is probably the case, a failed shape file can leave a process with nothing on screen and no window left for the user to close. I have not established which shutdown mode the application uses, so the exact effect still has to be checked, but closing the window is right in either case.

My plan is three small concerns in private static methods. MinimizeFabricPieceStarts takes an IShapeCollection and holds the pass. ShowLoadErrorDialog takes the translation key of the instruction and a finished text, and builds the one TaskDialog. The choice of text sits in GetLoadErrorText, which handles the newer-release case and falls back to GetFirstLoadErrorText. The by-id method calls GetFirstLoadErrorText directly, because it has no file path to put into the version message.

I consider a single template method that would take the loading step and the dialog as delegates and run a whole conversion. I decide against it. The conversions differ in the collection type, the dialog interface, the Closed handler and the failure ending, so the template would need a parameter for nearly every line and would hide the order in which the event flag is switched. Keeping that order readable in each method is worth a few similar lines. Sharing only the parts that really are one rule gives most of the benefit.

I also consider one reporting method with an optional path, where null means that the version rule is skipped. That would make the by-id behaviour depend on an argument whose meaning is not obvious at the call. Two named text methods say it plainly. They also keep today's difference intact: by id, a newer-release error is not singled out, and I do not want to alter that message while moving code around.

Take a file Part.slsf that fails to load, with FileReport.Errors holding a general error first and an OnlyForNewerRelease error second. Under the present lines the design pattern conversion restores the flag, finds the second item, and shows Loading_Version_Error filled with that item's text and the path; the window then stays open. Under the new lines the flag is restored at the same point, GetLoadErrorText finds the same item and yields the same string, and the window is closed once the dialog is done. With an empty error list both versions show an empty text.

For the pass, take a table of three pieces. The first has an empty start key, the second has a key but a zero-length mark array, and the third has a key with two marks and a known region host. Today the first two are skipped, while the third has its module added to ModuleCollectionForLargeBackup and, if MinimizeStart succeeds, gets the new key and null marks. The shared method does exactly that; I only turn the nested conditions into early continues. If MinimizeStart fails, the piece keeps its start and the module stays in the backup collection, as it does now.

The order inside the failure branches matters. The event flag goes back to its saved value first, then the message appears, then the window closes. Closing it before the message could let the application begin shutting down while the user still needs to read the text, if the main window governs its lifetime. The by-id method already closes last, so the file-based conversions follow it.

The design-to-pattern conversion ends differently on purpose: after its message it calls Application.Current.Shutdown(). I leave that call where it is and only replace the dialog construction, passing the pattern instruction key instead of the shape one. An extra Close there would gain nothing, because the shutdown already ends the application and its windows. The newer-release precedence and the first-error fallback come from the same text method as for the shape files.

There is also a ConvertPatternAllSizes overload taking a shape file path in another part of this class. It probably has a similar pass and a similar failure branch, and since the new methods are private members of the same partial class it could use them later. I leave it alone here. What I do have to check is that no other part already declares a member with one of the new names and the same parameters. The public signatures do not move, so callers compile as before.

A test should pin down the pass through a shape collection with fake tables: a skipped piece stays untouched, a successful one gets the new key and null marks, and a failed one keeps its start but leaves its module in the backup. For the text, a newer-release error in second position must win over the first for a file, and an empty list must give an empty string. A failed shape file should leave the data-change flag at its earlier value and the temporary window closed. The comments that describe the old copies and the open windows become false, so I correct them along with the code.

@@ -2,11 +2,12 @@
  * Each public method here takes a shape, design pattern or image, prepares it, and hands it to the
  * matching conversion dialog; if loading fails, it shows an error TaskDialog instead. Each
  * shape-based method first loads its data with data-change events switched off. It then runs the
- * same start-minimization pass over the fabric-piece table and restores the event flag just before
- * the dialog opens. The shape and pattern methods make a fresh Window the application's main
- * window. The two image methods keep their window in temporaryWindowToHoldLifeCycle and release it
- * through CloseTemporaryWindowLifeCycle once DoModal returns. Errors come from the shared
- * FileReport.Errors list filled during loading.
+ * shared pass in MinimizeFabricPieceStarts and restores the event flag just before the dialog
+ * opens. The shape and pattern methods make a fresh Window the application's main window; when
+ * loading fails, the shape methods close it after the error dialog and the design pattern method
+ * shuts the application down. The two image methods keep their window in
+ * temporaryWindowToHoldLifeCycle and release it through CloseTemporaryWindowLifeCycle once DoModal
+ * returns. Errors come from the shared FileReport.Errors list filled during loading.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +64,10 @@
       // it.
       if ((isl == null && igs == null) || shapeCollectionFromRepository == null)
       {
-        new TaskDialog()
-        {
-          Icon = TaskDialogStandardIcon.Error,
-          Caption = TranslationManager.Translation["Error"].ToString(),
-          InstructionText = TranslationManager.Translation["MainWindow_String_TextShapeLoadError"].ToString(),
-          Text = FileReport.Errors.Any() ? FileReport.Errors.First().ToString() : string.Empty
-        }.Show();
-        // Only this method closes its temporary window on failure; the file-based shape methods
-        // leave theirs open.
+        // There is no file path to report here, so only the first recorded error is shown.
+        ShowLoadErrorDialog("MainWindow_String_TextShapeLoadError", GetFirstLoadErrorText());
+        // No conversion dialog will open, so the temporary window is closed, as in the file-based
+        // shape methods.
         window.Close();
       }
       else
@@ -80,37 +76,7 @@
         // events stay off while the start data is rewritten.
         bool isDataChangeEventEnabled = ApplicationSettings.ApplicationConfiguration.IsDataChangeEventEnabled;
         ApplicationSettings.ApplicationConfiguration.IsDataChangeEventEnabled = false;
-        // Minimization pass, repeated verbatim in the two file-based shape methods: each fabric
-        // piece that starts from a knitting element with row-range marks gets that start reduced
-        // to a smaller module.
-        foreach (ITableItemRefFabricPiece tableItemRefFabricPiece in (IEnumerable<ITableItemRefFabricPiece>) shapeCollectionFromRepository.Grading.TableFabricPiece)
-        {
-          // An entry qualifies only if it has a non-empty start key and at least one mark key; a
-          // null or zero-length mark array skips it.
-          if (!tableItemRefFabricPiece.StartData.StartElementKeyOrId.IsEmpty && tableItemRefFabricPiece.StartData.StartRowRangeMarkKeys != null && tableItemRefFabricPiece.StartData.StartRowRangeMarkKeys.Length != 0)
-          {
-            // A key with no region host is passed over silently and the entry keeps its original
-            // start data.
-            IModuleRegionHost moduleRegionHost = shapeCollectionFromRepository.PatternProject.ModuleCollection.GetModuleRegionHost(tableItemRefFabricPiece.StartData.StartElementKeyOrId.Key);
-            if (moduleRegionHost != null)
-            {
-              // The full module is added to the large-backup collection before minimizing, so it
-              // stays reachable after the entry stops pointing at it.
-              shapeCollectionFromRepository.PatternProject.ModuleCollectionForLargeBackup.AddModule(moduleRegionHost.Module);
-              IModuleData moduleData;
-              // When MinimizeStart reports failure, the entry is left unchanged, though the module
-              // has already been added to the backup collection.
-              if (DependencyInjectionFactory.GetInstance<IMinimizeKnittingElement>().MinimizeStart(shapeCollectionFromRepository.PatternProject, moduleRegionHost.Module, tableItemRefFabricPiece.StartData.StartRowRangeMarkKeys, out moduleData))
-              {
-                // On success the entry now points at the key of the new regionized module, and the
-                // marks are cleared; a second pass would therefore skip it, because its mark array
-                // is null.
-                tableItemRefFabricPiece.StartData.StartElementKeyOrId = (UnionKeKeyOrId) ((IRegionizedModuleData) moduleData).Key;
-                tableItemRefFabricPiece.StartData.StartRowRangeMarkKeys = (Key16[]) null;
-              }
-            }
-          }
-        }
+        MinimizeFabricPieceStarts(shapeCollectionFromRepository);
         // The Closed handler is attached before DoModal so the close of this dialog reaches
         // OnShapeToPatternDialogClosed.
         IShapeToPatternDialog dialog = DependencyInjectionFactory.GetInstance<IShapeToPatternDialog>();
@@ -142,29 +108,7 @@
       if (((IShapeCollection) shapeCollectionKw).LoadFile(shapeFilePath))
       {
         ((IShapeCollection) shapeCollectionKw).MetaData.FilePath = shapeFilePath;
-        foreach (ITableItemRefFabricPiece tableItemRefFabricPiece in (IEnumerable<ITableItemRefFabricPiece>) ((IShapeCollection) shapeCollectionKw).Grading.TableFabricPiece)
-        {
-          // Same qualifying test as in ConvertPatternAllSizes, with the start key read into a
-          // local first.
-          UnionKeKeyOrId startElementKeyOrId = tableItemRefFabricPiece.StartData.StartElementKeyOrId;
-          if (!startElementKeyOrId.IsEmpty && tableItemRefFabricPiece.StartData.StartRowRangeMarkKeys != null && tableItemRefFabricPiece.StartData.StartRowRangeMarkKeys.Length != 0)
-          {
-            IModuleCollection moduleCollection = ((IShapeCollection) shapeCollectionKw).PatternProject.ModuleCollection;
-            startElementKeyOrId = tableItemRefFabricPiece.StartData.StartElementKeyOrId;
-            Key16 key = startElementKeyOrId.Key;
-            IModuleRegionHost moduleRegionHost = moduleCollection.GetModuleRegionHost(key);
-            if (moduleRegionHost != null)
-            {
-              ((IShapeCollection) shapeCollectionKw).PatternProject.ModuleCollectionForLargeBackup.AddModule(moduleRegionHost.Module);
-              IModuleData moduleData;
-              if (DependencyInjectionFactory.GetInstance<IMinimizeKnittingElement>().MinimizeStart(((IShapeCollection) shapeCollectionKw).PatternProject, moduleRegionHost.Module, tableItemRefFabricPiece.StartData.StartRowRangeMarkKeys, out moduleData))
-              {
-                tableItemRefFabricPiece.StartData.StartElementKeyOrId = (UnionKeKeyOrId) ((IRegionizedModuleData) moduleData).Key;
-                tableItemRefFabricPiece.StartData.StartRowRangeMarkKeys = (Key16[]) null;
-              }
-            }
-          }
-        }
+        MinimizeFabricPieceStarts((IShapeCollection) shapeCollectionKw);
         // Only an entry whose MinimizeStart succeeded has changed by this point; every other entry
         // reaches the dialog in its loaded form.
         IKwShapeToKwPatternDialog dialog = DependencyInjectionFactory.GetInstance<IKwShapeToKwPatternDialog>();
@@ -178,32 +122,10 @@
         // On failure the flag is restored first, so the error path also leaves the setting as it
         // was found.
         ApplicationSettings.ApplicationConfiguration.IsDataChangeEventEnabled = isDataChangeEventEnabled;
-        // An OnlyForNewerRelease error takes precedence over whatever error comes first in the
-        // list, and gets its own message built from the error text and the path.
-        ErrorItem errorItem = FileReport.Errors.FirstOrDefault<ErrorItem>((Func<ErrorItem, bool>) (err => err.TypeOfError == FileReport.ErrorType.OnlyForNewerRelease));
-        if (errorItem != null)
-        {
-          // Loading_Version_Error is formatted with two arguments: index 0 is the error item's
-          // text and index 1 is the shape file path.
-          new TaskDialog()
-          {
-            Icon = TaskDialogStandardIcon.Error,
-            Caption = TranslationManager.Translation["Error"].ToString(),
-            InstructionText = TranslationManager.Translation["MainWindow_String_TextShapeLoadError"].ToString(),
-            Text = string.Format(TranslationManager.Translation["Loading_Version_Error"].ToString(), (object) errorItem.Text, (object) shapeFilePath)
-          }.Show();
-        }
-        else
-        {
-          // Otherwise the first reported error is shown, or an empty text if none was recorded.
-          new TaskDialog()
-          {
-            Icon = TaskDialogStandardIcon.Error,
-            Caption = TranslationManager.Translation["Error"].ToString(),
-            InstructionText = TranslationManager.Translation["MainWindow_String_TextShapeLoadError"].ToString(),
-            Text = FileReport.Errors.Any() ? FileReport.Errors.First().ToString() : string.Empty
-          }.Show();
-        }
+        ShowLoadErrorDialog("MainWindow_String_TextShapeLoadError", GetLoadErrorText(shapeFilePath));
+        // The temporary window is closed only after the error dialog, so the message still has a
+        // main window to live under.
+        window.Close();
       }
     }
 
@@ -238,33 +160,7 @@
       if (isc.LoadFile(shapeFilePath))
       {
         isc.MetaData.FilePath = shapeFilePath;
-        foreach (ITableItemRefFabricPiece tableItemRefFabricPiece in (IEnumerable<ITableItemRefFabricPiece>) isc.Grading.TableFabricPiece)
-        {
-          UnionKeKeyOrId startElementKeyOrId = tableItemRefFabricPiece.StartData.StartElementKeyOrId;
-          // Entries need a non-empty start key and a non-empty mark array, as in the other shape
-          // methods.
-          if (!startElementKeyOrId.IsEmpty && tableItemRefFabricPiece.StartData.StartRowRangeMarkKeys != null && tableItemRefFabricPiece.StartData.StartRowRangeMarkKeys.Length != 0)
-          {
-            IModuleCollection moduleCollection = isc.PatternProject.ModuleCollection;
-            startElementKeyOrId = tableItemRefFabricPiece.StartData.StartElementKeyOrId;
-            Key16 key = startElementKeyOrId.Key;
-            IModuleRegionHost moduleRegionHost = moduleCollection.GetModuleRegionHost(key);
-            if (moduleRegionHost != null)
-            {
-              // The module is backed up before minimization and stays in the backup collection
-              // whether or not MinimizeStart succeeds.
-              isc.PatternProject.ModuleCollectionForLargeBackup.AddModule(moduleRegionHost.Module);
-              IModuleData moduleData;
-              if (DependencyInjectionFactory.GetInstance<IMinimizeKnittingElement>().MinimizeStart(isc.PatternProject, moduleRegionHost.Module, tableItemRefFabricPiece.StartData.StartRowRangeMarkKeys, out moduleData))
-              {
-                // After a successful minimization the entry points at the smaller module's key and
-                // its marks are cleared.
-                tableItemRefFabricPiece.StartData.StartElementKeyOrId = (UnionKeKeyOrId) ((IRegionizedModuleData) moduleData).Key;
-                tableItemRefFabricPiece.StartData.StartRowRangeMarkKeys = (Key16[]) null;
-              }
-            }
-          }
-        }
+        MinimizeFabricPieceStarts(isc);
         // OnShapeToDesignPatternDialogClosed is attached before the dialog opens.
         IShapeToDesignPatternDialog dialog = DependencyInjectionFactory.GetInstance<IShapeToDesignPatternDialog>();
         dialog.Init(isc);
@@ -276,29 +172,9 @@
       {
         // The flag is restored before any error dialog is built.
         ApplicationSettings.ApplicationConfiguration.IsDataChangeEventEnabled = isDataChangeEventEnabled;
-        // A newer-release error is searched for anywhere in the list and preferred over the first
-        // error.
-        ErrorItem errorItem = FileReport.Errors.FirstOrDefault<ErrorItem>((Func<ErrorItem, bool>) (err => err.TypeOfError == FileReport.ErrorType.OnlyForNewerRelease));
-        if (errorItem != null)
-        {
-          new TaskDialog()
-          {
-            Icon = TaskDialogStandardIcon.Error,
-            Caption = TranslationManager.Translation["Error"].ToString(),
-            InstructionText = TranslationManager.Translation["MainWindow_String_TextShapeLoadError"].ToString(),
-            Text = string.Format(TranslationManager.Translation["Loading_Version_Error"].ToString(), (object) errorItem.Text, (object) shapeFilePath)
-          }.Show();
-        }
-        else
-        {
-          new TaskDialog()
-          {
-            Icon = TaskDialogStandardIcon.Error,
-            Caption = TranslationManager.Translation["Error"].ToString(),
-            InstructionText = TranslationManager.Translation["MainWindow_String_TextShapeLoadError"].ToString(),
-            Text = FileReport.Errors.Any() ? FileReport.Errors.First().ToString() : string.Empty
-          }.Show();
-        }
+        ShowLoadErrorDialog("MainWindow_String_TextShapeLoadError", GetLoadErrorText(shapeFilePath));
+        // As in ConvertKwShapeToKwPattern, the temporary window goes last.
+        window.Close();
       }
     }
 
@@ -332,31 +208,81 @@
         // The failure branch restores the flag and reports errors in the same way as the shape
         // methods, but with the pattern load-error instruction text.
         ApplicationSettings.ApplicationConfiguration.IsDataChangeEventEnabled = isDataChangeEventEnabled;
-        ErrorItem errorItem = FileReport.Errors.FirstOrDefault<ErrorItem>((Func<ErrorItem, bool>) (err => err.TypeOfError == FileReport.ErrorType.OnlyForNewerRelease));
-        if (errorItem != null)
-        {
-          new TaskDialog()
-          {
-            Icon = TaskDialogStandardIcon.Error,
-            Caption = TranslationManager.Translation["Error"].ToString(),
-            InstructionText = TranslationManager.Translation["MainWindow_String_TextPatternLoadError"].ToString(),
-            Text = string.Format(TranslationManager.Translation["Loading_Version_Error"].ToString(), (object) errorItem.Text, (object) designFilePath)
-          }.Show();
-        }
-        else
-        {
-          new TaskDialog()
-          {
-            Icon = TaskDialogStandardIcon.Error,
-            Caption = TranslationManager.Translation["Error"].ToString(),
-            InstructionText = TranslationManager.Translation["MainWindow_String_TextPatternLoadError"].ToString(),
-            Text = FileReport.Errors.Any() ? FileReport.Errors.First().ToString() : string.Empty
-          }.Show();
-        }
+        ShowLoadErrorDialog("MainWindow_String_TextPatternLoadError", GetLoadErrorText(designFilePath));
         // Unlike the other failure paths in this file, a failed design load shuts down the whole
         // application after the error dialog has been shown.
         Application.Current.Shutdown();
       }
+    }
+
+    /// <summary>
+    /// Minimization pass shared by the shape methods: each fabric piece that starts from a knitting
+    /// element with row-range marks gets that start reduced to a smaller module. Callers keep
+    /// data-change events switched off while it runs.
+    /// </summary>
+    private static void MinimizeFabricPieceStarts(IShapeCollection shapeCollection)
+    {
+      foreach (ITableItemRefFabricPiece tableItemRefFabricPiece in (IEnumerable<ITableItemRefFabricPiece>) shapeCollection.Grading.TableFabricPiece)
+      {
+        // An entry qualifies only if it has a non-empty start key and at least one mark key; a
+        // null or zero-length mark array skips it.
+        if (tableItemRefFabricPiece.StartData.StartElementKeyOrId.IsEmpty || tableItemRefFabricPiece.StartData.StartRowRangeMarkKeys == null || tableItemRefFabricPiece.StartData.StartRowRangeMarkKeys.Length == 0)
+          continue;
+        // A key with no region host is passed over silently and the entry keeps its original start
+        // data.
+        IModuleRegionHost moduleRegionHost = shapeCollection.PatternProject.ModuleCollection.GetModuleRegionHost(tableItemRefFabricPiece.StartData.StartElementKeyOrId.Key);
+        if (moduleRegionHost == null)
+          continue;
+        // The full module is added to the large-backup collection before minimizing, so it stays
+        // reachable after the entry stops pointing at it; it stays there even if MinimizeStart
+        // fails.
+        shapeCollection.PatternProject.ModuleCollectionForLargeBackup.AddModule(moduleRegionHost.Module);
+        IModuleData moduleData;
+        if (DependencyInjectionFactory.GetInstance<IMinimizeKnittingElement>().MinimizeStart(shapeCollection.PatternProject, moduleRegionHost.Module, tableItemRefFabricPiece.StartData.StartRowRangeMarkKeys, out moduleData))
+        {
+          // On success the entry points at the key of the new regionized module, and the marks are
+          // cleared; a second pass would therefore skip it, because its mark array is null.
+          tableItemRefFabricPiece.StartData.StartElementKeyOrId = (UnionKeKeyOrId) ((IRegionizedModuleData) moduleData).Key;
+          tableItemRefFabricPiece.StartData.StartRowRangeMarkKeys = (Key16[]) null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Shows the error dialog for a failed load; instructionKey is the translation key of the
+    /// instruction text, while text is shown as it is.
+    /// </summary>
+    private static void ShowLoadErrorDialog(string instructionKey, string text)
+    {
+      new TaskDialog()
+      {
+        Icon = TaskDialogStandardIcon.Error,
+        Caption = TranslationManager.Translation["Error"].ToString(),
+        InstructionText = TranslationManager.Translation[instructionKey].ToString(),
+        Text = text
+      }.Show();
+    }
+
+    /// <summary>
+    /// Picks the text for a file that failed to load: an OnlyForNewerRelease error anywhere in the
+    /// list takes precedence over whatever error comes first.
+    /// </summary>
+    private static string GetLoadErrorText(string filePath)
+    {
+      ErrorItem errorItem = FileReport.Errors.FirstOrDefault<ErrorItem>((Func<ErrorItem, bool>) (err => err.TypeOfError == FileReport.ErrorType.OnlyForNewerRelease));
+      if (errorItem == null)
+        return GetFirstLoadErrorText();
+      // Loading_Version_Error is formatted with two arguments: index 0 is the error item's text and
+      // index 1 is the file path.
+      return string.Format(TranslationManager.Translation["Loading_Version_Error"].ToString(), (object) errorItem.Text, (object) filePath);
+    }
+
+    /// <summary>
+    /// Returns the first reported error, or an empty text if none was recorded.
+    /// </summary>
+    private static string GetFirstLoadErrorText()
+    {
+      return FileReport.Errors.Any() ? FileReport.Errors.First().ToString() : string.Empty;
     }
 
     /// <summary>
